The stage screen always opens on its first tab, and the only way to reach another tab is to press one of the top-line tab buttons. Other screens have no way to send the player straight to the group table or the cup bracket, for example after a season ends. Callers need to be able to open the stage screen on a chosen tab, with that tab's contents refreshed exactly as a button press would refresh them.

Today all tab switching lives inside OnTab. It hides every entry in Tabs, then parses the index from UIButton.current.name, so "Tab2" gives 2. If the index is below Tabs.Length it shows that tab and refreshes tabs 0 to 2 through initTab0, initTab1 or initTab2. Because the index comes from the clicked button, the logic only works while a button click is in progress. Code outside the screen can show or hide it through UIShow, but it cannot pick a tab. After InitCom the screen always sits on Tab0.

I want to split OnTab in two. The parse stays in OnTab, and the hide, show and refresh part moves into a public instance method, ShowTab(int). A button press and a programmatic request then run exactly the same path, including the per-tab refresh, so both stay in step. On top of that I add a static UIShowTab(int). It calls UIShow(true), which either shows the existing instance or loads one through Get, and then calls Get.ShowTab. That matches how UIShow is already the static entry point other screens use. I considered an extra parameter on UIShow, but UIShow(false) removes the UI entirely, so a tab argument would be meaningless there. A separate name keeps the existing UIShow(true) and UIShow(false) calls untouched.

The old code checked only tab < Tabs.Length. That was enough while the index came from a button name, but a public method can be given a negative number, and Tabs[-1] would throw. ShowTab therefore checks tab >= 0 as well. An out-of-range index still hides every tab and shows none, which is what OnTab already did for an unknown index, so button behaviour does not change. For example, pressing "UIStage/Center/TopLine/Tabs/Tab3" still parses 3, shows Tab3 and runs no refresh, both before and after. UIShowTab(2) newly shows the screen with only Tab2 active and initTab2 having cleared and redrawn the cup slots. ShowTab(-1) hides all tabs and returns quietly instead of throwing.

One assumption still has to be checked: UIShowTab relies on InitCom having run by the time Get returns, so that the Tabs array is filled. UIBase probably calls InitCom during LoadUI or Awake. If it were deferred to Start, a freshly loaded screen would hit null entries in Tabs. The doc comment on OnTab describes the whole hide, parse, show and refresh sequence, so it has to be reworded once most of that moves into ShowTab.

A test should open the screen with UIShowTab(1) and assert that UIStage.Visible is true and only Tab1 is active. It should also press the Tab3 button afterwards and confirm that Tab1 is hidden and Tab3 shown. A further case passes an index outside 0 to 3 and expects no exception and no visible tab.

@@ -78,6 +78,15 @@
 		else if (isShow) {
 			Get.Show(isShow);
 		}
+	}
+
+	/// <summary>
+	/// Shows the screen, loading it if needed, and opens the given tab with the same refresh a tab
+	/// button press gives.
+	/// </summary>
+	public static void UIShowTab(int tab) {
+		UIShow(true);
+		Get.ShowTab(tab);
 	}
 
 	protected override void InitCom() {
@@ -314,17 +323,24 @@
 	}
 
 	/// <summary>
-	/// Hides all tabs, then shows the one parsed from the clicked button's name, e.g. "Tab2" gives
-	/// 2, and a failed parse leaves 0; tabs 0 to 2 are refreshed on each open, and tab 3 is only
-	/// shown.
+	/// Opens the tab parsed from the clicked button's name, e.g. "Tab2" gives 2, and a failed parse
+	/// leaves 0.
 	/// </summary>
 	public void OnTab() {
+		int tab = 0;
+		int.TryParse (UIButton.current.name.Substring (3), out tab);
+		ShowTab(tab);
+	}
+
+	/// <summary>
+	/// Hides all tabs, then shows the given one; tabs 0 to 2 are refreshed on each open, tab 3 is
+	/// only shown, and an index outside the tabs leaves all of them hidden.
+	/// </summary>
+	public void ShowTab(int tab) {
 		for (int i = 0; i < Tabs.Length; i ++) {
 			Tabs[i].SetActive(false);
 		}
-		int tab = 0;
-		int.TryParse (UIButton.current.name.Substring (3), out tab);
-		if (tab < Tabs.Length) {
+		if (tab >= 0 && tab < Tabs.Length) {
 			Tabs [tab].SetActive (true);
 			switch (tab) {
 			case 0:
